Several checks in the item tests prove less than their comments claim, because an empty or missing answer satisfies them. The Folder listing inside a folder is expected to be empty "so files are left out", but a server that returned nothing for every inner listing would pass too. Memo and tag removal are only checked on the item they target. A delete that wiped too much would go unnoticed. Each of these checks should be able to fail: files are excluded while subfolders still appear, and a removal reaches exactly the item it names.

The tests in this class are meant to pin down what the shared server does with listings, memos and tags. Three of them end with a check of absence. The listing test ends with Assert.Empty on the Folder listing inside a folder. The memo test ends with Assert.Null on the file's memo after a delete. The tag test ends with Assert.Empty on the folder's tags after a TagRemoveRequest. Each of these can pass for the wrong reason, and that is the bug I want to fix.

Take the listing first. The folder holds one file, report.txt, and nothing else. Today, Api.List(FolderType.Folder, folder) returning an empty list is read as "files are left out of that listing". But a Folder listing that ignored folderId and always answered empty would pass. So would one that failed to look inside any folder at all. The check cannot tell "drops files" from "returns nothing". The cure is a second kind of child that the listing must show. If a subfolder is present, the Folder listing has to return exactly that subfolder, typed D, and not the file.

Where the subfolder is created matters. The earlier part of the test uses Assert.Single on the MyFolderAll listing and checks that its one item is the file. A subfolder made before that would break the first half of the test. So I create it with FolderNewRequest after those item checks. NewFolder probably only takes a name and makes a top-level folder, so I can't use it here, while FolderNewRequest with upperFolderManagementNumber is already used this way in the rename test. The new folder is fresh, so the fixed name Inner cannot collide. Once the subfolder exists, I also check that MyFolderAll now lists two ids, the subfolder's and the file's. The file is still in the folder; only the Folder listing leaves it out.

The folder's size is still asserted as 17 in the top-level Folder listing. That rests on the empty subfolder adding nothing. The size is described as the total of the folder's files, so an empty subfolder probably adds 0, but I word the comment around that and leave the number as it is. For example, before the change the inner Folder listing is expected to be [] and an always-empty server passes. After it the expectation is one item whose id is sub and whose type is "D", and an always-empty server fails at Assert.Single.

The memo test has the same weakness. It sets a memo on the folder with isFolder true and on the file without it, then deletes the file's memo and checks that it reads null. A delete that removed every memo, or one that ignored isFolder, would pass. After the file's delete I want three more facts. The folder's memo still reads "folder note". The listing no longer flags the file with memoYn Y. A delete with isFolder true then clears the folder's memo, which then reads null as the file's does. I assert NotEqual("Y") rather than a particular "no" value. The test has only ever seen the "Y" side, and I should not guess the spelling of the other.

The tag test removes tags without naming one and then checks that the folder has none left. Tags on some other item are never looked at, so a removal that cleared every tag of the user would pass. I create a second folder through Api.NewFolder before the first registration and give it one tag, keep. After the removal its tag list must still be exactly ["keep"]. The second folder is made up front so that the registration order check on the first folder, budget then 2024, is untouched. I use a folder and not the file so that only one thing differs between the two items, which tag owner is targeted, and I don't have to assume what flfldrSe a file's tags carry.

I thought about a file-rename collision in the rename test, but the only error code this file shows is 33101, and it comes from a folder rename. I would have to guess the file case's code, so I leave that test alone. The favourites test already pairs its Assert.All with two Assert.Contains, so it is not vacuous either.

No check is loosened. Assert.Empty on the inner Folder listing becomes Assert.Single plus id and type checks. That is stricter, since the setup now has something that should appear. The Assert.Null checks stay, and the new assertions are added beside them. Nothing outside this class changes. Api, the request types and the response fields are used only the way the file already uses them: FolderMetaRequest with folderManagementNumber as a string, MemoRequest.requestDelete, TagResponse.tag with name.

The comments have to follow. The comment saying the inner Folder listing is empty becomes false once the subfolder exists, so I rewrite it to say the listing holds the subfolder but not the file. The header comment gets a sentence saying that where a test checks something is gone or left out, it also checks that a neighbour is still there. Each new block gets a short comment saying what it rules out, in the same style as the rest of the file.

@@ -3,7 +3,8 @@
  * in, creates fresh folders through Api.NewFolder and files through Api.Store, then reads them
  * back through ItemsRequest listings or meta and tag requests. The tests compare fields such as
  * type, extension, size and flags. The sharing test logs in as lee, then as kim, so it depends on
- * the session switch that LogIn performs.
+ * the session switch that LogIn performs. Where a test checks that something is gone or left out,
+ * it also checks that a neighbour is still there, so an empty answer alone does not pass.
  */
 using System.Linq;
 using System.Text;
@@ -36,10 +37,23 @@
             Assert.Equal(21, item.updateDate.Length);
             Assert.Equal("1", item.roleDownload);
 
-            // In the Folder listing, the folder is type D and sized 17, the total of its one file.
-            // A Folder listing inside it is empty, so files are left out of that listing.
+            // A subfolder is made only now, so the MyFolderAll listing above still held just the
+            // file. Being empty, it leaves the folder's size at 17, the total of its one file.
+            long sub = Api.Ok<FolderNewResponse>(new FolderNewRequest { folderName = "Inner", upperFolderManagementNumber = folder }.request).folder.folderManagementNumber;
+
+            // The subfolder sits beside the file: MyFolderAll lists both of them.
+            var all = Api.List(FolderType.MyFolderAll, folder).Select(i => i.id).ToList();
+            Assert.Equal(2, all.Count);
+            Assert.Contains(sub, all);
+            Assert.Contains(file, all);
+
+            // In the Folder listing, the folder is type D and sized 17.
             Assert.Contains(Api.List(FolderType.Folder), i => i.id == folder && i.type == "D" && i.size == 17);
-            Assert.Empty(Api.List(FolderType.Folder, folder));
+            // A Folder listing inside it holds the subfolder but not the file, so files are left
+            // out of that listing. An empty answer would not show that.
+            var inner = Assert.Single(Api.List(FolderType.Folder, folder));
+            Assert.Equal(sub, inner.id);
+            Assert.Equal("D", inner.type);
         }
 
         [Fact]
@@ -109,6 +123,15 @@
             // After the delete, the file's memo reads null, not an empty string.
             Api.Ok<BELBELIOResponse>(new MemoRequest { managementNumber = file }.requestDelete);
             Assert.Null(Api.Ok<FileMetaResponse>(new FileMetaRequest { fileId = file.ToString() }.request).file.memo);
+
+            // Deleting the file's memo leaves the folder's memo in place, and the listing no
+            // longer flags the file.
+            Assert.Equal("folder note", Api.Ok<FolderMetaResponse>(new FolderMetaRequest { folderManagementNumber = folder.ToString() }.request).folder.memo);
+            Assert.NotEqual("Y", Api.List(FolderType.MyFolderAll, folder).Single().memoYn);
+
+            // With isFolder=true the delete reaches the folder's memo, which then reads null too.
+            Api.Ok<BELBELIOResponse>(new MemoRequest { managementNumber = folder, isFolder = true }.requestDelete);
+            Assert.Null(Api.Ok<FolderMetaResponse>(new FolderMetaRequest { folderManagementNumber = folder.ToString() }.request).folder.memo);
         }
 
         [Fact]
@@ -116,6 +139,11 @@
         {
             Api.LogIn();
             long folder = Api.NewFolder("Tags");
+            // A second folder with a tag of its own shows whether the removal below stays on its
+            // folder.
+            long other = Api.NewFolder("OtherTags");
+            Api.Ok<BELBELIOResponse>(new TagRegistRequest { managementNumber = other, isFolder = true, tag = "keep" }.request);
+
             // Tags come back in the order they were registered, each marked with flfldrSe d for a
             // folder.
             Api.Ok<BELBELIOResponse>(new TagRegistRequest { managementNumber = folder, isFolder = true, tag = "budget" }.request);
@@ -129,6 +157,10 @@
             // removed.
             Api.Ok<BELBELIOResponse>(new TagRemoveRequest { managementNumber = folder, isFolder = true }.request);
             Assert.Empty(Api.Ok<TagResponse>(new TagRequest { managementNumber = folder, isFolder = true }.request).tag);
+
+            // The other folder keeps its one tag, so the removal does not reach past its folder.
+            var kept = Api.Ok<TagResponse>(new TagRequest { managementNumber = other, isFolder = true }.request).tag;
+            Assert.Equal(new[] { "keep" }, kept.Select(t => t.name));
         }
     }
 }
